When the dialog for adding a wave segment opens, its start and end times ignore the segments the chosen wave already has. To continue a wave, the user must look up where it ends and retype that time, and a slip leaves a gap or an overlap. Both times should start at the end of the wave's last segment and stay editable. A wave without segments should open as it does now.

The dialog already knows which wave it works on. The calling form creates it, hands it the file object, WfDatasIndex and ApplicationType, and looks at IsChanged afterwards. Yet between building the fields and the OK handler nothing reads the wave, so numericUpDown_StartT and numericUpDown_EndT come up at what is probably the plain NumericUpDown default of 0. The most common use is probably to append a segment after the existing ones, and there the one useful start time is the EndT of the last segment, which the user has to find elsewhere and type again.

The constructor is too early to read the wave, because the caller sets the properties on an object that already exists. Filling the fields in a property setter would depend on the order in which the caller assigns them. OnLoad runs when the form is shown, by which time the properties should all be set, so I override that. The wave sits in one of four file objects depending on ApplicationType, so a small GetWaveSegs picks the list. Since the class comment says that segments go in StartT order, the last entry of the list is the one to continue from. I extend that comment to mention the starting times.

Take a wave whose last segment has an EndT of 1250. Segment times are stored in hundredths of what the fields show, so this is 12.50. Today both fields ignore it and the user types 12.50 by hand. With the change both open at 12.50, and only the end has to be raised. For a wave with no segments, OnLoad returns early and the fields keep their initial values.

I set the end equal to the start on purpose. The OK handler tests whether EndT is less than or equal to StartT, so an untouched dialog still falls into that branch, and nobody adds a segment of guessed length by pressing OK too soon. Copying the last segment's length would lose that. I also leave the other fields alone, since a copied drive or data value could slip into the waveform unnoticed, while a wrong time is easy to see. For an ApplicationType that matches none of the cases, GetWaveSegs gives an empty list instead of throwing, so merely opening the dialog does not fail on it. The start remains a suggestion: a segment meant for the middle of the wave can still be given an earlier time.

One thing moves earlier: a WfDatasIndex outside the list now fails when the dialog opens, not only once the wave is used later. The caller probably passes a valid index, but that is worth checking. Tests should pin down the 1250 case for each of the four file kinds, the empty wave, and that an EndT of 65535 opens at 655.35 without exceeding what the field accepts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds one main segment to wave WfDatasIndex of the file matching ApplicationType: the
     /// reverse of the delete in Form1 (SegNum[6] + 1, section size + 8, New layouts also move the
-    /// curve table by 8). The segment goes in StartT order.
+    /// curve table by 8). The segment goes in StartT order; the dialog opens with both times at
+    /// the end of the wave's last segment.
     /// </summary>
     public class AddWaveSeg : Form
     {
@@ -53,6 +54,41 @@
             var field = new NumericUpDown { Maximum = max, DecimalPlaces = decimals, Location = new Point(110, 10 + row * 28), Size = new Size(110, 21) };
             Controls.Add(field);
             return field;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            List<WaveSeg> waveSegs = GetWaveSegs();
+            if (waveSegs.Count == 0)
+            {
+                return;
+            }
+            // EndT starts equal to StartT, so the user still has to choose the length.
+            decimal lastEndT = waveSegs[waveSegs.Count - 1].EndT / 100m;
+            numericUpDown_StartT.Value = lastEndT;
+            numericUpDown_EndT.Value = lastEndT;
+        }
+
+        private List<WaveSeg> GetWaveSegs()
+        {
+            switch (ApplicationType)
+            {
+                case ApplicationType.Yan1_L1440:
+                case ApplicationType.Yan2_L1440:
+                    return WaveformFileEpsonL1440.SectionData.WfDatas[WfDatasIndex].WaveSegs;
+                case ApplicationType.Yan1_L1440_V2:
+                case ApplicationType.Yan2_L1440_V2:
+                    return WaveformFileEpsonL1440New.SectionData.WfDatas[WfDatasIndex].WaveSegs;
+                case ApplicationType.Yan1_S2840:
+                case ApplicationType.Yan1_S1600:
+                    return WaveformFileEpsonS2840.SectionData.WfDatas[WfDatasIndex].WaveSegs;
+                case ApplicationType.Yan1_S2840_V2:
+                case ApplicationType.Yan1_S1600_V2:
+                    return WaveformFileEpsonS2840New.SectionData.WfDatas[WfDatasIndex].WaveSegs;
+                default:
+                    return new List<WaveSeg>();
+            }
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
